The status tracker tests only ever follow a single tenant, and they only ask whether that tenant is busy. Two things are never checked. One is whether the status the tracker reports back matches the last one it was given. The other is whether one tenant's start, failure or end leaves another tenant's operation alone. A store that kept one shared status, or went stale after a Failed or Cancelled, would pass today. Both the in-memory and Redis stores should be held to per-tenant, up-to-date statuses.

The one tracker test builds either an in-memory or a Redis tracker from its `store` argument. It starts a sync for a random tenant and then pushes a fixed run of statuses. After each one it asserts only `IsSyncInProgress`. At the end it calls `EndSync`, checks that `TryGetStatus` finds nothing, and compares the pushed statuses in order. So the test covers the busy flag and the broadcast sequence, but never reads back the stored status while the operation is alive. It also never has more than one tenant in the store at once.

That leaves two gaps that matter for how the tracker is used. The tracker exists to answer "what is this tenant's sync doing right now", and nothing checks that answer after an update. A store could keep the first status it saw, or drop the status on Failed even though a later ExportInProgress makes the tenant busy again, and still pass. Also, every key and dictionary entry is keyed by tenant, yet with a single tenant a store that ignored the key entirely would behave identically.

I want the existing theory to read the status back after every step. After `StartSync` the tracker should report Pending, because that is the status the final comparison says `StartSync` pushes. After each `UpdateStatus` it should report exactly the status just given. That includes Failed and Cancelled, since `EndSync` is the only step the test treats as dropping the status. The out value of `TryGetStatus` is probably a `SyncStatus`, the same type the pushed queue holds, so I compare its `Status` with the string the loop used. For example, after the loop's second step the old lines only assert that the tenant is not busy. The new lines also assert that `TryGetStatus` succeeds and yields "Failed".

I also add a check that `IsSyncInProgress` is false after `EndSync`. The earlier `Assert.False` at the top covers a tenant that never started, but not one whose last status before ending was ExportDone, which the loop leaves as in progress.

For isolation I want a second theory with the same two stores. It starts one tenant and checks that a second, not yet started tenant is neither busy nor has a status. Then it starts the second tenant and fails the first, so the first is idle while the second is still busy and still reports Pending. Next it ends the first and checks that the first's status is gone while the second's is unchanged and still busy. Finally it ends the second as cleanup and checks that the pushed sequence is Pending, Pending, Failed. That sequence includes no status from either `EndSync`, which matches the existing test's claim that `EndSync` pushes nothing.

Both tenants get random names, as in the existing test. Against Redis, runs share a server, and a fixed name would let leftover state from an aborted run leak into the next. Ending the second tenant at the end also keeps the Redis store from accumulating entries across runs. It is not needed for the assertions.

With two theories needing the same tracker, the inline conditional that picks the store should move into a private static helper. It takes the store name and the `PushedStatuses` queue and returns an `ISyncStatusTrackerService`. The two concrete trackers share only that interface. In the old line the conditional compiled because the declared variable type gave it a target. In a helper I write it as an `if` with two returns rather than rely on the conditional being target-typed through an async return. The comment about needing a running Redis server moves onto the helper. The comment about the random tenant name stays in the test, reworded since it no longer sits next to the store line. Each call still connects its own multiplexer, exactly as the inline code did. Pooling that is a separate concern.

I considered adding similar isolation checks to the synchronization service tests, for example snapshots for two tenants landing in separate folders. That depends on what test data the server has for a second tenant, which would still have to be checked. The tracker is where per-tenant state actually lives, and it is the piece both stores implement, so that is where the new cases belong.

There is an edge in the new theory worth pinning down. The second tenant is asked for its status before `StartSync` has ever been called for it. That must be false, not merely "not busy". Otherwise a store that returns some default status for unknown tenants would slip through. Likewise, after the first tenant fails, its status is still present but not in progress. I only assert the busy flag there and leave its stored value to the loop in the first test, which already covers Failed being readable.

Nothing outside this class changes except the file's header comment. The synchronization and user context tests stay as they are, and no check is loosened. The final order assertion in the first theory stays word for word. The file's header comment describes what the tracker tests cover, so I extend it to mention that the tracker's status follows every update and leaves other tenants alone.

Under the current lines a hypothetical store that always returned the first status it stored would pass. Under the new lines the first theory fails at "SnapshotDone". A store keyed on nothing would fail the new theory right after the first `StartSync`, because the second tenant would already appear busy.

@@ -1,5 +1,6 @@
 /*
- * Tests the sync status tracker on both its in-memory and Redis stores, the statuses the
+ * Tests the sync status tracker on both its in-memory and Redis stores, including that the status
+ * it holds for one tenant follows every update and leaves other tenants alone, the statuses the
  * synchronization service pushes for each operation, and how the user context maps a signed-in
  * caller to a tenant. Each test records pushed statuses in a PushedStatuses queue and asserts on
  * their order.
@@ -26,29 +27,79 @@
     public async Task ATenantRunsOneOperationUntilItFailsIsCancelledOrEnds(string store)
     {
         var pushed = new PushedStatuses();
-        // The Redis case needs a running server at the server settings' Redis connection string.
-        // The random tenant name on the next line keeps runs from sharing a tenant in that store.
-        ISyncStatusTrackerService tracker = store == "memory"
-            ? new InMemorySyncStatusTrackerService(pushed, NullLogger<InMemorySyncStatusTrackerService>.Instance)
-            : new RedisSyncStatusTrackerService(await ConnectionMultiplexer.ConnectAsync(Hosts.ServerSettings.GetConnectionString("Redis")!), pushed, NullLogger<RedisSyncStatusTrackerService>.Instance);
+        var tracker = await TrackerAsync(store, pushed);
+        // The random tenant name keeps runs from sharing a tenant in the Redis store.
         var tenant = $"tenant-{Guid.NewGuid():N}";
 
         Assert.False(tracker.IsSyncInProgress(tenant));
         await tracker.StartSync(tenant);
         Assert.True(tracker.IsSyncInProgress(tenant));
+        Assert.True(tracker.TryGetStatus(tenant, out var started));
+        Assert.Equal("Pending", started!.Status);
         // Failed and Cancelled end the operation while every other status keeps it running, so a
         // later status such as ExportInProgress makes the tenant busy again.
         foreach (var (status, inProgress) in new[] { ("SnapshotDone", true), ("Failed", false), ("ExportInProgress", true), ("Cancelled", false), ("ExportDone", true) })
         {
             await tracker.UpdateStatus(new SyncStatus(tenant, status, null));
             Assert.Equal(inProgress, tracker.IsSyncInProgress(tenant));
+            // Whether or not it ends the operation, the status just given is what the tracker
+            // reports until the next one.
+            Assert.True(tracker.TryGetStatus(tenant, out var current));
+            Assert.Equal(status, current!.Status);
         }
 
         // EndSync drops the tenant's status. The expected list below holds no status from it, and
         // starts with the Pending that StartSync pushed.
         await tracker.EndSync(tenant);
         Assert.False(tracker.TryGetStatus(tenant, out _));
+        Assert.False(tracker.IsSyncInProgress(tenant));
         Assert.Equal(["Pending", "SnapshotDone", "Failed", "ExportInProgress", "Cancelled", "ExportDone"], pushed.Statuses.Select(s => s.Status));
+    }
+
+    [Theory]
+    [InlineData("memory")]
+    [InlineData("redis")]
+    public async Task TwoTenantsAreTrackedApart(string store)
+    {
+        var pushed = new PushedStatuses();
+        var tracker = await TrackerAsync(store, pushed);
+        // Random names, as above, keep runs from sharing tenants in the Redis store.
+        var first = $"tenant-{Guid.NewGuid():N}";
+        var second = $"tenant-{Guid.NewGuid():N}";
+
+        // Starting one tenant leaves the other idle and without any status.
+        await tracker.StartSync(first);
+        Assert.False(tracker.IsSyncInProgress(second));
+        Assert.False(tracker.TryGetStatus(second, out _));
+
+        // A failure ends only the operation of the tenant it names.
+        await tracker.StartSync(second);
+        await tracker.UpdateStatus(new SyncStatus(first, "Failed", null));
+        Assert.False(tracker.IsSyncInProgress(first));
+        Assert.True(tracker.IsSyncInProgress(second));
+        Assert.True(tracker.TryGetStatus(second, out var secondStatus));
+        Assert.Equal("Pending", secondStatus!.Status);
+
+        // Ending one tenant drops its status and keeps the other's.
+        await tracker.EndSync(first);
+        Assert.False(tracker.TryGetStatus(first, out _));
+        Assert.True(tracker.TryGetStatus(second, out secondStatus));
+        Assert.Equal("Pending", secondStatus!.Status);
+        Assert.True(tracker.IsSyncInProgress(second));
+
+        await tracker.EndSync(second);
+        Assert.Equal(["Pending", "Pending", "Failed"], pushed.Statuses.Select(s => s.Status));
+    }
+
+    /// <summary>
+    /// Builds the tracker for one store. The Redis case needs a running server at the server
+    /// settings' Redis connection string.
+    /// </summary>
+    private static async Task<ISyncStatusTrackerService> TrackerAsync(string store, PushedStatuses pushed)
+    {
+        if (store == "memory")
+            return new InMemorySyncStatusTrackerService(pushed, NullLogger<InMemorySyncStatusTrackerService>.Instance);
+        return new RedisSyncStatusTrackerService(await ConnectionMultiplexer.ConnectAsync(Hosts.ServerSettings.GetConnectionString("Redis")!), pushed, NullLogger<RedisSyncStatusTrackerService>.Instance);
     }
 }
 
